The two conversions between service object arrays and datasets each carry their own copy of the steps that read and compile an embedded XSLT stylesheet, and only one copy explains what happens when the resource name is wrong. That knowledge should live in one place, so that a later change to stylesheet loading cannot reach one direction and miss the other. Results and failures must stay as they are.

Both conversion directions need a compiled stylesheet before they can do any work, and both get it the same way: create an `XslCompiledTransform`, open the manifest resource named by `transform` from the assembly of `DataSetHelper`, wrap the stream in an `XPathDocument` and call `Load`. The statements are identical. The only difference is that the array-to-dataset side has a comment saying that a wrong name gives a null stream and that loading then fails, while the dataset-to-array side says nothing. Someone reading the second copy has to rediscover that.

I want one private static method, `LoadTransform`, that takes the resource name and returns the loaded transform, with the comment moved into it. It has to be static because callers reach both conversions through the class name, without an instance. It stays private because nothing outside needs a bare transform. Each conversion then keeps its local `xt`, so whatever uses that variable further down needs no change.

I considered going further and folding more of the two conversions together, but they run in opposite directions: one creates a typed dataset through `Activator.CreateInstance` and sets up an argument list straight after loading, the other goes on to write a dataset into a memory stream. The stylesheet loading is the part they truly share. I also leave out keeping compiled transforms between calls. That would change object lifetime and raise threading questions, which is a separate decision from removing a duplicate.

Two inputs show that behaviour holds. With the name of a stylesheet that really is embedded, the present lines open the stream, load it, dispose the stream and leave `xt` ready; the new method does exactly that and hands the same kind of object back. With a name that matches no resource, say `No.Such.xslt`, `GetManifestResourceStream` returns null today, the `using` block accepts the null, and the `XPathDocument` constructor throws `ArgumentNullException`. The new method takes the same path and lets the same exception out, with just one more frame on the stack. I deliberately add no friendlier check for the null stream, since that would alter what a caller catches.

Order matters slightly too. On the array side the dataset instance is created before the stylesheet is loaded, and on the other side the serializer is fetched first. The call sits exactly where the old statements sat, so if two things are wrong at once, the same one still surfaces first. A test should pin down one successful conversion in each direction, plus the missing-resource case through the dataset-to-array conversion, expecting `ArgumentNullException`. The assembly lookup keeps using `typeof(DataSetHelper)`, so the resources are found in the same place as before.

@@ -499,14 +499,7 @@
 			// emits but the schema lacks are ignored by the default ReadXml mode.
 			ds = (System.Data.DataSet)Activator.CreateInstance(datasetType);
 
-			XslCompiledTransform xt = new XslCompiledTransform();
-				
-			// The stylesheet is an embedded resource. A wrong name gives a null stream, and
-			// loading then fails.
-			using (Stream s = typeof(DataSetHelper).Assembly.GetManifestResourceStream(transform))
-			{
-				xt.Load(new XPathDocument(s));
-			}
+			XslCompiledTransform xt = LoadTransform(transform);
 
 			System.Xml.Xsl.XsltArgumentList xta;
 			xta = new XsltArgumentList();
@@ -603,12 +596,7 @@
 
 			XmlSerializer xs = GetSerializer(arrType, arrRootElementName);
 
-			XslCompiledTransform xt = new XslCompiledTransform();
-				
-			using (Stream s = typeof(DataSetHelper).Assembly.GetManifestResourceStream(transform))
-			{
-				xt.Load(new XPathDocument(s));
-			}
+			XslCompiledTransform xt = LoadTransform(transform);
 
 			// Dataset write xml
 			using (System.IO.MemoryStream ms = new MemoryStream())
@@ -649,6 +637,25 @@
 			}
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Loads and compiles an XSLT stylesheet embedded in this assembly.
+		/// </summary>
+		/// <param name="transform">The resource name of the XSLT stylesheet.</param>
+		/// <returns>The compiled transform, ready to run.</returns>
+		private static XslCompiledTransform LoadTransform(string transform)
+		{
+			XslCompiledTransform xt = new XslCompiledTransform();
+
+			// The stylesheet is an embedded resource. A wrong name gives a null stream, and
+			// loading then fails.
+			using (Stream s = typeof(DataSetHelper).Assembly.GetManifestResourceStream(transform))
+			{
+				xt.Load(new XPathDocument(s));
+			}
+
+			return xt;
 		}
 
 		public static GarbeVel.ClientDatasets.PartLocations ConvertPartLocateToDataSet(
